The playback dialog exchanges moments in time only as seven separate integers: when the frame time is set, when the export range is read, and when export progress is reported. Every caller has to split or rebuild a DateTime by hand. It is easy to swap two fields or to send local time where UTC is expected, and the compiler notices neither. Let callers use DateTime directly for the frame time, the export start and end, and both export progress calls. The native binding must not change, and existing calls must keep working as they do.

The interface mirrors a native vtable, and its frame time, export range and export progress members have the shape the native side dictates: year, month, day, hour, minute, second and milliseconds, each a plain int. SetUtcFrameTime takes them by value, GetExportStartUtcTime hands them back through seven ref arguments, and SetExportProgress and SetExportProgress2 carry the same seven after their own leading values. That is right for the binding but poor for managed code, which will most likely hold a DateTime already.

The cost falls on each call site. Seven adjacent ints have no type that tells them apart, so swapping minute and second compiles and produces a wrong frame instead of an error. Reading the export start takes seven initialised locals before the call and a constructor afterwards. That is a lot of ceremony for one value, and the same ceremony comes back for the end of the range.

The second hazard is the time zone. The member is called SetUtcFrameTime and its comment says the value is UTC, yet nothing in the signature can check that. Take a local DateTime of 9 March 2012, 14:05:30.250, on a machine one hour ahead of UTC. A caller who copies its fields today passes hour 14, and the dialog is told a moment one hour too late. A DateTime carries its Kind, so a typed entry point can get this right where seven ints cannot.

The obvious place for a DateTime member would be the interface itself, and that is exactly where it must not go. The summary above the ComImport attribute warns that the native vtable is matched by position and that adding or reordering members misroutes every later call. A convenience member there would shift everything behind it, or at the very end would point at a slot the native object may not have. Changing an existing signature is no better, since it would alter what crosses the boundary.

So I put the typed forms in a separate static class, PlaybackDialog___v9Time, written as extension methods on the interface. They are ordinary managed code that ends in the existing members, so the Guid, the member order and the DispIds stay untouched. Callers still write the call on the dialog object. I add a sentence to the interface summary that sends future managed helpers to that class, because the warning alone says what not to do without saying where such code belongs.

I keep the member names and let the argument list choose the form. C# considers extension methods only when no instance method is applicable, so a call with seven ints still binds to the interface member, and a call with one DateTime finds the new form. The same holds for the getter, where the present form needs seven ref arguments and the new one needs none. Code that compiles today therefore keeps its meaning.

For the frame time I convert only when Kind is Local. The value from my example then goes out as 2012, 3, 9, 13, 5, 30, 250, which is the correct UTC moment. A value already marked Utc goes through with its fields unchanged. For Unspecified I treat the fields as UTC, because that is what the member is documented to take. Calling ToUniversalTime on everything would be shorter, but it regards Unspecified as local and would silently shift a value that someone built from UTC fields.

The export getters run the other way. They fill seven locals through the existing call and build a DateTime with DateTimeKind.Utc, since both member names say UTC. If the native side returns 2012, 3, 9, 13, 5, 30 and 250, the caller gets that moment marked as Utc and can call ToLocalTime on it safely. Without the mark the value would come back as Unspecified. ToLocalTime happens to treat that as UTC, but ToUniversalTime would treat it as local, and the result would depend on which one the caller used.

The locals start at zero on purpose. If the native object leaves them alone, or reports zeros for a range that is not set, the DateTime constructor rejects year 0 with an ArgumentOutOfRangeException. I prefer that to starting from a valid date such as today, which would turn a missing answer into a believable one. Whether the dialog ever does this still has to be checked against the native component. Anyone who needs the raw fields can keep using the seven-argument call, and the comments on the getters state the exception.

The progress calls need more restraint. Neither SetExportProgress nor SetExportProgress2 says UTC in its name or in its parameters, unlike the frame and export range members. Converting there would rest on a guess, so the typed forms pass the fields exactly as they stand and the comments say so. Reporting 40 percent at 13:05:30.250 on the same day becomes 40, 2012, 3, 9, 13, 5, 30, 250, which is what a careful caller writes by hand now. The two progress forms therefore differ from the frame time form in this respect, and that has to be documented rather than left to surprise.

Precision is the other detail worth stating. A DateTime resolves to 100 nanoseconds, while the native calls stop at milliseconds. The Millisecond property truncates, so 30.2509 seconds goes out as second 30 and 250 milliseconds. Truncation suits a frame lookup, because it never carries into the next second and never names a moment later than the one asked for. SetExportProgress2 also keeps its int file size with the Int32 limit its comment describes; a wider type on the managed side would only hide a narrowing.

Failures need no separate treatment. The header comment says a failing HRESULT is raised as a COMException, and the typed forms make the same call and catch nothing, so that exception reaches the caller as before. One more edge belongs to DateTime itself: a local time in the repeated hour when clocks go back is ambiguous, and ToUniversalTime applies its usual rule. Callers who care about that hour should pass UTC, which the method accepts without touching it.

Tests do not need the native dialog, because a managed fake that implements the interface can record arguments and fill in the ref values. They should pin that a Utc value and an Unspecified value with the same fields send the same seven ints, and that a Local value sends the fields of its ToUniversalTime result. Comparing with that result, rather than with a fixed hour, keeps the test independent of the machine's zone. Distinct values in every field would expose any swapped pair.

For the getters, the fake should return different moments for start and end, so that a typed form wired to the wrong member fails, and the test should check Kind as well as the value. A case that returns zeros should expect the ArgumentOutOfRangeException. For progress, a Local value must arrive with its fields unshifted, with the percentage and the file size in their own positions. Finally, a seven-int call to SetUtcFrameTime beside a DateTime call is enough to show that both forms resolve as intended.

@@ -5,6 +5,9 @@
  * Calls pass through the runtime callable wrapper to the object's vtable, and a failing HRESULT is
  * raised as a COMException. The camera, time, export and display calls all act on the single
  * object behind the wrapper.
+ *
+ * PlaybackDialog___v9Time, at the end of the file, offers DateTime forms of the calls that pass a
+ * moment as seven integers. It is managed code only and is not part of the COM binding.
  */
 namespace BribeTro
 {
@@ -13,7 +16,8 @@
    
    /// <summary>
    /// The native vtable is matched by position, so adding, removing or reordering members here
-   /// misroutes every later call, even though the DispIds stay the same.
+   /// misroutes every later call, even though the DispIds stay the same. Managed helpers belong in
+   /// a separate class such as PlaybackDialog___v9Time.
    /// </summary>
    [ComImport()]
    [Guid("9EE2935D-1616-4465-9455-817BC6379E66")]
@@ -30,6 +34,7 @@
       /// <summary>
       /// The frame time is given in UTC as seven integers, year first and milliseconds last. For
       /// example, 14:05:30.250 is passed as hour 14, minute 5, second 30 and nMilliseconds 250.
+      /// PlaybackDialog___v9Time has a form that takes a DateTime and converts local time to UTC.
       /// </summary>
       [DispId(1610809370)]
       void SetUtcFrameTime([In()] int nYear, [In()] int nMonth, [In()] int nDay, [In()] int nHour, [In()] int nMinute, [In()] int nSecond, [In()] int nMilliseconds);
@@ -92,6 +97,11 @@
       [DispId(1610809634)]
       void SetCameraName([In()] [MarshalAs(UnmanagedType.BStr)] string oName);
 
+      /// <summary>
+      /// Returns the start of the export range in UTC. The ref arguments are in/out and must be
+      /// assigned before the call. PlaybackDialog___v9Time has forms of this call and of
+      /// GetExportEndUtcTime that return a DateTime.
+      /// </summary>
       [DispId(1610809676)]
       void GetExportStartUtcTime([In()] [Out()] ref int nYear, [In()] [Out()] ref int nMonth, [In()] [Out()] ref int nDay, [In()] [Out()] ref int nHour, [In()] [Out()] ref int nMinute, [In()] [Out()] ref int nSecond, [In()] [Out()] ref int nMilliseconds);
 
@@ -105,6 +115,10 @@
       [DispId(1610809680)]
       bool ShowExportDialog();
 
+      /// <summary>
+      /// The signature does not state a time zone for the seven time fields. The DateTime form in
+      /// PlaybackDialog___v9Time therefore passes them on without conversion.
+      /// </summary>
       [DispId(1610809682)]
       void SetExportProgress([In()] int nPercent, [In()] int nYear, [In()] int nMonth, [In()] int nDay, [In()] int nHour, [In()] int nMinute, [In()] int nSecond, [In()] int nMilliseconds);
 
@@ -112,7 +126,8 @@
       void SetExportProgressAsDone();
 
       /// <summary>
-      /// nFileSize is an int, so the file size it can report is limited to the Int32 range.
+      /// nFileSize is an int, so the file size it can report is limited to the Int32 range. The
+      /// DateTime form in PlaybackDialog___v9Time has the same limit and converts no time zone.
       /// </summary>
       [DispId(1610809728)]
       void SetExportProgress2([In()] int nPercent, [In()] int nFileSize, [In()] int nYear, [In()] int nMonth, [In()] int nDay, [In()] int nHour, [In()] int nMinute, [In()] int nSecond, [In()] int nMilliseconds);
@@ -170,4 +185,83 @@
       [DispId(1610810080)]
       void SetServerName([In()] [MarshalAs(UnmanagedType.BStr)] string oName);
    }
+
+   /// <summary>
+   /// DateTime forms of the PlaybackDialog___v9 calls that pass a moment as seven integers. They
+   /// are extension methods because the interface itself must keep the layout of the native vtable.
+   /// The native calls stop at milliseconds, so any finer part of a DateTime is cut off.
+   /// </summary>
+   public static class PlaybackDialog___v9Time
+   {
+
+      /// <summary>
+      /// A value of kind Local is converted to UTC first. Values of kind Utc and Unspecified are
+      /// taken to be in UTC already.
+      /// </summary>
+      public static void SetUtcFrameTime(this PlaybackDialog___v9 oDialog, DateTime oTime)
+      {
+         DateTime oUtc = oTime;
+
+         if (oTime.Kind == DateTimeKind.Local)
+         {
+            oUtc = oTime.ToUniversalTime();
+         }
+
+         oDialog.SetUtcFrameTime(oUtc.Year, oUtc.Month, oUtc.Day, oUtc.Hour, oUtc.Minute, oUtc.Second, oUtc.Millisecond);
+      }
+
+      /// <summary>
+      /// Returns the start of the export range as a DateTime of kind Utc. An
+      /// ArgumentOutOfRangeException is raised when the dialog reports no valid date.
+      /// </summary>
+      public static DateTime GetExportStartUtcTime(this PlaybackDialog___v9 oDialog)
+      {
+         int nYear = 0;
+         int nMonth = 0;
+         int nDay = 0;
+         int nHour = 0;
+         int nMinute = 0;
+         int nSecond = 0;
+         int nMilliseconds = 0;
+
+         oDialog.GetExportStartUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+
+         return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+      }
+
+      /// <summary>
+      /// Returns the end of the export range as a DateTime of kind Utc. An
+      /// ArgumentOutOfRangeException is raised when the dialog reports no valid date.
+      /// </summary>
+      public static DateTime GetExportEndUtcTime(this PlaybackDialog___v9 oDialog)
+      {
+         int nYear = 0;
+         int nMonth = 0;
+         int nDay = 0;
+         int nHour = 0;
+         int nMinute = 0;
+         int nSecond = 0;
+         int nMilliseconds = 0;
+
+         oDialog.GetExportEndUtcTime(ref nYear, ref nMonth, ref nDay, ref nHour, ref nMinute, ref nSecond, ref nMilliseconds);
+
+         return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nMilliseconds, DateTimeKind.Utc);
+      }
+
+      /// <summary>
+      /// The fields of oTime are passed on as they stand, whatever its kind.
+      /// </summary>
+      public static void SetExportProgress(this PlaybackDialog___v9 oDialog, int nPercent, DateTime oTime)
+      {
+         oDialog.SetExportProgress(nPercent, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+      }
+
+      /// <summary>
+      /// The fields of oTime are passed on as they stand, whatever its kind.
+      /// </summary>
+      public static void SetExportProgress2(this PlaybackDialog___v9 oDialog, int nPercent, int nFileSize, DateTime oTime)
+      {
+         oDialog.SetExportProgress2(nPercent, nFileSize, oTime.Year, oTime.Month, oTime.Day, oTime.Hour, oTime.Minute, oTime.Second, oTime.Millisecond);
+      }
+   }
 }
